The creator tests only prove part of the rule that Done needs a name, an alignment and a background. The one disabled case they check is a missing background, so a menu that stopped asking for a name or an alignment would still pass. The shared character setup also insists on all three fields, which makes half-filled creators awkward to write. I want tests to be able to fill in any subset of the fields and complete the rest later. Done should be checked as disabled for every incomplete combination, and as enabled once the remaining fields are supplied.

The rule at stake is that Done becomes clickable only when the name, the alignment and the background are all set. The present check asserts that Done is disabled, then picks Scholar on the Background tab and asserts that it is enabled. That sequence covers one gap only, the missing background. If the menu dropped the name or the alignment from its condition, both assertions would still hold, because each of those is already supplied by the time the first one runs.

The shared setup is part of the reason. CreateCharacter sends a single fixed run of commands: New Game, the Alignment tab and its choice, the Background tab and its choice, the Base tab and the typed name. There is no way to ask it for a character without a name. Passing null today does not skip anything either: with a null alignment the string concatenation yields a click on a path ending in "AlignmentPanel/", which names no choice at all.

So I let null mean "leave this field out". It keeps the signature as it is, and the call that passes an alignment, Hero and Arthur keeps its meaning. The other route would be to write out the click and type strings for each incomplete combination, as the background test does for its single choice. With six combinations that becomes a wall of near-identical paths, and the interesting part, which field is absent, gets lost in it.

Leaving fields out is only half of what I need. A disabled Done proves little on its own, since a creator whose Done never enables would pass as well. Each case should therefore go on to supply just the absent fields and see Done turn on. That calls for filling a creator that is already open, without pressing New Game a second time. I split the work in two: FillCreator handles the fields, and CreateCharacter presses New Game and then hands its arguments on.

Tabs need some care once the calls can be partial. The creator opens on the Base tab, and the screen shows that tab's button as "Base [off]". With only a name to fill, a fixed click on Base would hit a button that is switched off, and the click command may well reject that. In the other direction, a name supplied after a background does need the Base tab opened, because the creator is then sitting on Background.

Deciding from the arguments alone cannot tell those two situations apart, since both are a call with nothing but a name. The screen text can, so OpenTab looks for the tab's own "[off]" label and clicks only when it is absent. For Alignment and Background I expect the label to follow the same pattern as Base. If one of them reads differently, the helper simply clicks the tab, which is what the setup does today, so a wrong guess there costs nothing in the current flows.

Take the input with no alignment, Scholar and Arthur. Under the present setup the second command is a click on the Alignment tab and the third is the click on the empty choice, so the case cannot be expressed. With the new setup the commands are New Game, the Background tab, Scholar, the Base tab and the typed name. Done is asserted disabled at that point. The follow-up call opens Alignment, clicks Neutral and touches nothing else, and Done is asserted enabled.

The name-only input shows the tab logic. New Game leaves the creator on Base, OpenTab("Base") finds the off label and does nothing, and Arthur is typed straight away. The completing call then opens Alignment and Background in turn. For the full input, such as Lawful, Hero and Arthur, the commands and their order are the same as now, because Background is the open tab when the name comes up and Base is clicked as before. They are merely sent in several Do calls, with the screen read in between.

Three fields give six combinations with one or two of them present, and I list all six as theory rows. Testing only the three with a single field absent would catch a dropped condition, but the sparser ones are cheap, and they exercise the different tab each completion starts from. The empty creator fits better in the New Game test, which already looks at the creator as it opens. One more assertion there pins down that Done starts disabled.

The background test gains from the same option. Its opening commands are New Game, the Background tab and the chosen background, which is exactly what CreateCharacter produces when the alignment and name are null. It matters that the helper does not wander back to Base in that case, since the later assertions on that test's screen text probably rely on the Background panel still being shown. Skipping the name skips the Base tab too, so the creator stays where it was.

In the saving test I assert that Done is enabled right before the click, for each of the three alignments. The sequence in the existing check and the new rows all use Neutral, so without this nothing states directly that Lawful and Chaotic satisfy the condition as well. It also makes a failure easier to read: a disabled button is reported as such, instead of surfacing further on, when the test reaches for the loading operation.

I leave the existing Done check in place, because it fills the fields in another order, with the background coming last, and it loses nothing by staying. What the new rows take for granted is that the name field starts empty and that no alignment is preselected. The rule as the test name states it suggests so, but it should be confirmed when the rows first run. If a row fails there, that is a question about the menu and not a reason to drop the row. The comments describing CreateCharacter need rewording too, since it no longer always sets every field or ends on the Base tab.

@@ -1,9 +1,10 @@
 /*
  * Drives the main menu and the character creator with the player's click and type commands, then
  * checks PlayerPrefs, the save files, the stored character record and the screen text.
- * CreateCharacter sets the alignment, background and name in the creator's tab order: each field
- * panel is opened by its tab button before its field is clicked or typed. Each test gets a fresh
- * data folder from the base class, so state it seeds stays in that folder.
+ * CreateCharacter opens the creator and sets the alignment, background and name in its tab order,
+ * leaving out any that is null; FillCreator does the same in a creator that is already open. Each
+ * field panel is opened by its tab button before its field is clicked or typed. Each test gets a
+ * fresh data folder from the base class, so state it seeds stays in that folder.
  */
 using System.IO;
 using RM;
@@ -19,15 +20,47 @@
     const string Creator = "Canvas/CharacterCreatorPanel/";
 
     /// <summary>
-    /// Leaves the creator open on the Base tab with the name typed and does not press Done, so each
-    /// caller decides when to save.
+    /// Opens a creator tab. The button of the open tab reads [off], so a tab that is already open
+    /// is left alone instead of being clicked again.
+    /// </summary>
+    void OpenTab(string tab)
+    {
+        string button = Creator + "ButtonsPanel/" + tab;
+        if (!Screen().Contains(button + "/Text: " + tab + " [off]"))
+            Do("click " + button);
+    }
+
+    /// <summary>
+    /// Fills the open creator in its tab order. A null field is skipped and its tab is not opened,
+    /// so a later call can supply what an earlier one left out.
+    /// </summary>
+    void FillCreator(string alignment, string background, string name)
+    {
+        if (alignment != null)
+        {
+            OpenTab("Alignment");
+            Do("click " + Creator + "FieldsPanel/AlignmentPanel/" + alignment);
+        }
+        if (background != null)
+        {
+            OpenTab("Background");
+            Do("click " + Creator + "FieldsPanel/BackgroundPanel/" + background);
+        }
+        if (name != null)
+        {
+            OpenTab("Base");
+            Do("type " + Creator + "FieldsPanel/BaseInfoPanel/Name " + name);
+        }
+    }
+
+    /// <summary>
+    /// Presses New Game and fills the fields that are not null. Leaves the creator open on the tab
+    /// of the last field filled and does not press Done, so each caller decides when to save.
     /// </summary>
     void CreateCharacter(string alignment, string background, string name)
     {
-        Do("click Canvas/MainMenuPanel/NewGame",
-            "click " + Creator + "ButtonsPanel/Alignment", "click " + Creator + "FieldsPanel/AlignmentPanel/" + alignment,
-            "click " + Creator + "ButtonsPanel/Background", "click " + Creator + "FieldsPanel/BackgroundPanel/" + background,
-            "click " + Creator + "ButtonsPanel/Base", "type " + Creator + "FieldsPanel/BaseInfoPanel/Name " + name);
+        Do("click Canvas/MainMenuPanel/NewGame");
+        FillCreator(alignment, background, name);
     }
 
     [Fact]
@@ -45,6 +78,8 @@
         // The creator opens on the Base tab, and the main menu panel is no longer on screen.
         Assert.Contains(Creator + "ButtonsPanel/Base/Text: Base [off]", Screen());
         Assert.DoesNotContain("MainMenuPanel", Screen());
+        // Nothing is filled in yet, so there is no character to save.
+        Assert.False(Find<Button>(Creator + "Done").interactable);
     }
 
     [Fact]
@@ -70,7 +105,8 @@
     [InlineData("Avatar", 15, 5, 15, 5, 15, 5)]
     public void BackgroundSetsAndShowsItsStats(string background, int strength, int vitality, int agility, int reflex, int intellect, int knowledge)
     {
-        Do("click Canvas/MainMenuPanel/NewGame", "click " + Creator + "ButtonsPanel/Background", "click " + Creator + "FieldsPanel/BackgroundPanel/" + background);
+        // Without a name the creator stays on the Background tab.
+        CreateCharacter(null, background, null);
         var record = MenuManager.GetInstance().ThisStoredCharacterInformation;
         Assert.Equal(background, record.CharacterBackground.ToString());
         int[] expected = { strength, vitality, agility, reflex, intellect, knowledge };
@@ -98,6 +134,26 @@
         Assert.True(Find<Button>(Creator + "Done").interactable);
     }
 
+    /// <summary>
+    /// Each row gives the alignment, background and name filled in first, with null for a field
+    /// left out. The six rows cover every way to have one or two of the three fields.
+    /// </summary>
+    [Theory]
+    [InlineData("Neutral", null, null)]
+    [InlineData(null, "Scholar", null)]
+    [InlineData(null, null, "Arthur")]
+    [InlineData("Neutral", "Scholar", null)]
+    [InlineData("Neutral", null, "Arthur")]
+    [InlineData(null, "Scholar", "Arthur")]
+    public void DoneWaitsForEveryMissingField(string alignment, string background, string name)
+    {
+        CreateCharacter(alignment, background, name);
+        Assert.False(Find<Button>(Creator + "Done").interactable);
+        // Supplying only the fields the row left out must be enough to enable Done.
+        FillCreator(alignment == null ? "Neutral" : null, background == null ? "Scholar" : null, name == null ? "Arthur" : null);
+        Assert.True(Find<Button>(Creator + "Done").interactable);
+    }
+
     [Theory]
     [InlineData("Lawful", "Muscular", 5)]
     [InlineData("Neutral", "Hair", 2)]
@@ -105,6 +161,8 @@
     public void DoneSavesTheCharacterAndLoadsTheOverworld(string alignment, string trait, int value)
     {
         CreateCharacter(alignment, "Hero", "Arthur");
+        // Every alignment counts as a choice, so Done is enabled in each row.
+        Assert.True(Find<Button>(Creator + "Done").interactable);
         Engine.Click(Engine.FindPath(Creator + "Done"));
         var loading = Find<MenuManager>("MenuManager").LoadLevelAsyncOp;
         // Holding back scene activation keeps the menu scene alive for one frame, so the finished
